In the Egypt mirror level a mirror can only be turned one way. Holding the left button over it advances it by 2 degrees every frame, so a player who overshoots the wanted angle by a single step has to send the mirror almost all the way round again. Please let the player turn a mirror back by holding the right mouse button over it, at the same rate. The left button must keep working exactly as it does now, including when both buttons are held, and neither button should turn anything while the time scale is not 1.

Each of the four mirrors has its own condition in Update. If the cursor lies in the mirror's sprite bounds, Time.timeScale equals 1 and mouse button 0 is held, the mirror is rotated by Vector3.forward * 2F. No other input reaches that rotation, and the factor is always positive, so every mirror has exactly one direction of travel.

That is awkward because the button is polled as held, not as pressed. Even a quick tap usually spans several frames, and each frame is worth 2 degrees, which at 60 fps comes to 120 degrees a second. Stopping on a chosen angle is therefore a matter of reflexes, and the penalty for being one frame late is out of proportion to the mistake.

Take a mirror that starts at 0 degrees and should rest at 90. If the player holds the left button for 46 frames, it ends at 92. Under the present conditions the only remedy is another 358 degrees, which is 179 further frames, or about three seconds at 60 fps, with the same risk of missing again at the end. With a reverse turn, one frame of the right button takes the mirror from 92 back to 90. If the right button is held for three frames instead, it lands on 86, and the left button brings it back in two.

I considered lowering the step or scaling it by Time.deltaTime. A smaller step would make stopping easier, but it would slow the whole level and still leave an overshoot costing nearly a full circle. Scaling by time would change how the left button feels at any frame rate other than the one it is tuned for, and that has to stay as it is. Dragging the mirror to an angle would be more precise, but it replaces the control scheme when all that is missing is a way back. A second button fills that gap and leaves the existing habit alone.

The right button is the natural choice because it is unused around here: the mirror conditions and the doors condition that follows all read button 0. A right click on the doors still does nothing, since that condition asks for GetMouseButtonDown(0).

Adding the reverse case to four copied conditions would mean eight near-identical blocks, and the precedence between the buttons would have to be right in each of them. I prefer to decide the turn for the frame once, in a small MirrorTurn method that returns 2, -2 or 0 degrees, and to apply it in one loop. Start already looks the mirrors up into individual fields, so I can gather those into a Mirrors array directly after the lookups, in the order in which Update checks them now. The step becomes a named constant, so both directions are guaranteed to share the same rate.

Holding both buttons needs a deliberate answer. Today, a player who holds the left button while also pressing the right one gets +2 degrees per frame, because the right one is ignored. If I summed the two directions the mirror would freeze, which is a change to something that works now. So MirrorTurn asks about the left button first and returns the positive step whenever it is down. For a mirror at 10 degrees with both buttons held for one frame, the result is 12 before and 12 after. With only the right button held, it is 10 before and 8 after.

The pause check keeps its exact meaning. The present conditions demand that the time scale equals 1, so MirrorTurn returns 0 for any other value before it looks at a button. That makes the reverse turn obey the same rule as the forward one, and a slowed or stopped game turns no mirror either way. Zero then doubles as the signal for no turn, which the loop tests before rotating.

I also want to keep the independence of the four checks. They are separate ifs and not an else chain, so if two sprite bounds overlap under the cursor, both mirrors turn. The loop therefore does not break after the first hit. The bounds are still read for every mirror on every frame, ahead of the turn test, just as the first operand of each condition is evaluated now.

The door logic depends on the mirrors indirectly. The MirrorRight1 script finds this component and sets OpenDoors to true or false, and that public field keeps its name and type. Arriving at the right angle from the other side should probably trigger it in the same way, but that rests on the colliders in the scene, so it is worth trying by hand. On a touch build the right button probably depends on how Unity maps several fingers to mouse buttons, which should be checked if such a build matters; one-finger turning goes through button 0 as before.

A test in play mode should pin down the four button states over a single mirror: left gives +2 per frame, right gives -2, both give +2, none gives 0. It should repeat the right-button case with the time scale at 0 and expect no movement, and try each of the four mirrors once, since a mirror left out of the array would silently stop responding. The summary comment at the top speaks of the button as though there were only one, so it has to name both and state which wins.

@@ -1,6 +1,7 @@
 /*
- * Runs the mirror level. While the button is held over any of the four mirrors, that mirror turns
- * 2 degrees per frame. Once OpenDoors is true, a click on the doors plays the door sound, starts
+ * Runs the mirror level. While the left button is held over any of the four mirrors, that mirror
+ * turns 2 degrees per frame; the right button turns it back at the same rate, and the left one wins
+ * when both are held. Once OpenDoors is true, a click on the doors plays the door sound, starts
  * the open animation, shows the arrow and moves NextLevel to the origin one second later. Clicking
  * NextLevel stores the Egypt10 flag and loads the level-select scene. The MirrorRight1 trigger
  * handlers set and clear OpenDoors as the amulet enters and leaves, and every input check needs
@@ -13,6 +14,14 @@
 
     private GameObject MirrorLeft2, MirrorLeft1;
     private GameObject MirrorRight1, MirrorRight2;
+    // All four mirrors, in the order Update checks them. Filled in Start.
+    private GameObject[] Mirrors;
+
+    // Degrees a mirror turns in one frame, in either direction.
+    private const float MirrorStep = 2F;
+    // Mouse buttons: left turns a mirror forward, right turns it back.
+    private const int TurnButton = 0;
+    private const int TurnBackButton = 1;
 
     public bool OpenDoors = false;
     private Animator _animDoors;
@@ -49,6 +58,7 @@
         MirrorLeft2 = GameObject.Find ("MirrorLeft2");
         MirrorRight1 = GameObject.Find ("MirrorRight1");
         MirrorRight2 = GameObject.Find ("MirrorRight2");
+        Mirrors = new GameObject[] { MirrorLeft1, MirrorLeft2, MirrorRight1, MirrorRight2 };
 
 	}
 
@@ -56,26 +66,15 @@
     {
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (MirrorLeft1.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButton(0))
+        float turn = MirrorTurn();
+
+        // No break after a hit: mirrors whose bounds overlap under the cursor all turn.
+        foreach (GameObject mirror in Mirrors)
         {
-            // GetMouseButton is true on every held frame, so the mirror keeps turning: 2 degrees a
-            // frame is 120 degrees a second at 60 fps.
-            MirrorLeft1.transform.Rotate(Vector3.forward * 2F);
-        }
-
-        if (MirrorLeft2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButton(0))
-        {
-            MirrorLeft2.transform.Rotate(Vector3.forward * 2F);
-        }
-
-        if (MirrorRight1.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButton(0))
-        {
-            MirrorRight1.transform.Rotate(Vector3.forward * 2F);
-        }
-
-        if (MirrorRight2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && Time.timeScale == 1f && Input.GetMouseButton(0))
-        {
-            MirrorRight2.transform.Rotate(Vector3.forward * 2F);
+            if (mirror.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && turn != 0F)
+            {
+                mirror.transform.Rotate(Vector3.forward * turn);
+            }
         }
 
         if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos) && OpenDoors && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
@@ -101,4 +100,27 @@
         NextLevel.transform.position = new Vector2(0, 0);
     }
 
+    // Degrees to turn the mirror under the cursor this frame; 0 means no turn.
+    private float MirrorTurn()
+    {
+        if (Time.timeScale != 1f)
+        {
+            return 0F;
+        }
+
+        // GetMouseButton is true on every held frame, so the mirror keeps turning: 2 degrees a
+        // frame is 120 degrees a second at 60 fps. The left button is asked first, so it wins.
+        if (Input.GetMouseButton(TurnButton))
+        {
+            return MirrorStep;
+        }
+
+        if (Input.GetMouseButton(TurnBackButton))
+        {
+            return -MirrorStep;
+        }
+
+        return 0F;
+    }
+
 }
